An actor that is alive gets up from the ragdoll once the first bone has moved slower than 1 unit per second for holdToGetup seconds. Both the speed limit and the choice of bone are fixed. A body can rest on its hips while a limb still swings or slides, and it gets up anyway. Designers need to set the stillness speed and to require every bone to be still. Today's behaviour should stay the default.

While health is above zero, LateUpdate adds Time.deltaTime to lowPaceTime on every frame where `bones[0].body.linearVelocity.magnitude < 1`. Any other frame sets it back to 0. Once lowPaceTime reaches holdToGetup and the ragdoll is active, it calls ToggleRagdoll(false). The bone array comes from GetComponentsInChildren, so bones[0] is whichever body comes first in the hierarchy, probably the hips. The limit of 1 is a literal. A heavy actor sliding down a slope, or a light one with a limb still flailing, can pass this check and start a getup in the middle of the motion. Fixing that today means editing code.

I want two serialized fields next to the stillness timer. getupSpeedThreshold defaults to 1f, and getupCheckAllBones defaults to false. With the check off, the pace is bones[0]'s speed, as it is now. With it on, the pace is the largest linear speed of all bones. One Mathf.Max pass over the array handles that. The frame counts as quiet when the pace is below the threshold, using the same strict less-than. An average speed would also work, but one fast limb would be diluted by the many resting bones, and a fast limb is exactly what should block the getup. Moving the check onto a named bone from skeleton would be a different feature, and it would change which bone the default uses. The field initializer of 1f means components added in code, and serialized instances that lack the field, keep today's limit.

Examples. A doll has its first bone at 0.2 u/s and an arm at 3 u/s, with holdToGetup 2. Today the frame counts as quiet, and after two such seconds it gets up. With getupCheckAllBones set, the pace is 3, which is not below 1, so lowPaceTime goes back to 0 and the doll stays down. Second case: a threshold of 0.5 and a first bone at 0.8 u/s. Today that frame counts toward the getup. Under the new lines it resets the count.

Edge cases. An empty bone array already throws at bones[0] and still does, so nothing new fails. The loop starts at index 1 because index 0 is already read. The branch that calls ToggleRagdoll once the timer is full stays the same, and so does the dead-actor frozen branch. Three comments describe the old fixed rule and need fixing: the file header, the lowPaceTime summary and the example comment in LateUpdate. I keep that comment's example numbers and say they assume the default threshold.

A test should pin down that with default settings a still first bone and a fast second bone still trigger a getup after holdToGetup. With getupCheckAllBones on, the same setup should keep lowPaceTime at 0. A speed just under a raised or lowered threshold should be counted, and a speed equal to it should reset the count.

@@ -1,7 +1,8 @@
 /*
  * Switches an actor between animation and a physics ragdoll and brings it back through a chosen
- * getup animation. While the actor is alive, the ragdoll ends by itself once the first found bone
- * has stayed slow for holdToGetup seconds. Disabling physics tries each getup state, picks the one
+ * getup animation. While the actor is alive, the ragdoll ends by itself once the first found bone,
+ * or every bone when getupCheckAllBones is set, has stayed below getupSpeedThreshold for
+ * holdToGetup seconds. Disabling physics tries each getup state, picks the one
  * closest to the fallen pose and then blends the bones from that pose into the animation over
  * blendTime. Damage, death, explosions and plain forces switch the ragdoll on and push the bones.
  * The motor and animator are enabled and disabled in step with it.
@@ -33,7 +34,17 @@
     public Dictionary<HumanBodyBones, BodyBone> skeleton = new Dictionary<HumanBodyBones, BodyBone>();
 
     /// <summary>
-    /// Seconds the first bone has moved slower than 1 unit per second while alive.
+    /// Speed in units per second below which a bone counts as still for the getup timer.
+    /// </summary>
+    public float getupSpeedThreshold = 1f;
+    /// <summary>
+    /// When set, every bone must be below getupSpeedThreshold, not only the first one found.
+    /// </summary>
+    public bool getupCheckAllBones;
+
+    /// <summary>
+    /// Seconds the first bone (or every bone, with getupCheckAllBones) has moved slower than
+    /// getupSpeedThreshold while alive.
     /// </summary>
     private float lowPaceTime;
     private Transform head { get { return actor.anim.skeleton[HumanBodyBones.Head]; } }
@@ -134,11 +145,21 @@
     {
         if (actor.health.currentHealth > 0)
         {
-            // Any frame at 1 unit per second or faster restarts the count. E.g. with holdToGetup
-            // 2, two quiet seconds trigger an animated getup.
+            // Any frame at getupSpeedThreshold or faster restarts the count. E.g. with holdToGetup
+            // 2 and the default threshold of 1, two quiet seconds trigger an animated getup.
             if (lowPaceTime < holdToGetup)
             {
-                if (bones[0].body.linearVelocity.magnitude < 1)
+                float pace = bones[0].body.linearVelocity.magnitude;
+                if (getupCheckAllBones)
+                {
+                    // The fastest bone decides, so one moving limb keeps the actor down.
+                    for (int i = 1; i < bones.Length; i++)
+                    {
+                        pace = Mathf.Max(pace, bones[i].body.linearVelocity.magnitude);
+                    }
+                }
+
+                if (pace < getupSpeedThreshold)
                 {
                     lowPaceTime += Time.deltaTime;
                 }
